The automatic deep-dive policy can be saved in states that look active but do less than they say. It can be switched on with no status selected, and a per-organisation limit can sit above the platform-wide one, where it is never reached. Today every page has to work this out from the raw values. The policy itself should be able to say whether a deep-dive can start at all, taking known lack of service level coverage into account, and which settings have no effect. Stored values, defaults and the transferred data must stay as they are, and wiring this into pages is separate work.

The class is a plain bag of settings. Its master switch is documented as working together with trigger flags that choose which statuses start a deep-dive, so `Enabled` alone does not tell anyone whether a deep-dive will ever start. The limits have a similar relationship: `MaxPerHourPlatform` caps the whole agency and `MaxConcurrentPlatform` caps the platform, and each has a per-organisation counterpart. Nothing on the class expresses how these values depend on each other, so any page that wants to warn an operator has to rebuild the rules from the raw properties.

I see two separate questions. The first is whether the policy lets a deep-dive start at all, which depends on the switch, the triggers and the service level coverage. The second is which settings are pointless as configured, which an editing form would want to know field by field. I answer the first with `CanStartDeepDive` and the second with `GetIneffectiveSettings`. Both rest on small predicates placed next to the values they judge, so that each rule exists once.

The main design choice is methods instead of get-only properties. A get-only property would read more naturally, but a JSON serializer normally writes such properties out, so the payload would gain fields. The server's `WebMapper` also lists members of this class in `MapperIgnoreTarget` attributes, so the mapper works from the property list, and new settable properties would probably need more of those attributes. Methods stay out of both mechanisms. I put that reason in the class remarks, because otherwise someone is likely to turn them into properties later.

I also consider rejecting such combinations through validation and decide against it. A policy that is enabled without a trigger is useless but harmless, and an operator may save it halfway through setting things up. Refusing it would break saves that succeed today, and existing stored policies could become impossible to edit without first fixing an unrelated field. Reporting the condition leaves that decision to the page.

Coverage needs care because `ServiceLevelCovered` is a nullable bool. `false` says that the device is not covered, so `CanStartDeepDive` returns false for it. `null` is probably what an agency-level view carries, where there is no device to check. I therefore compare with `!= false`, so that only a known lack of coverage blocks. The documentation comment says so, since a reader could reasonably expect the opposite.

For the limits, a per-organisation value is unreachable exactly when it is greater than the platform value, because one organisation can never use more than the total. Equal values are fine, as a single organisation can then still hit its own limit. Zero is the awkward case: the property comments do not say whether a platform value of 0 means none or unlimited, and the service that enforces the limits would have to be checked for that. I skip the comparison when the platform value is not positive, so the class makes no claim that might be wrong.

Two examples show the effect. With `Enabled` true, all three trigger flags false and `ServiceLevelCovered` null, the present class offers only `Enabled`, which reads as true. With the new members, `CanStartDeepDive()` returns false and `GetIneffectiveSettings()` contains "Enabled". With `Enabled` and `OnCritical` true, coverage true, 20 deep-dives per hour per organisation and 10 across the agency, the present class merely holds the 20 and the 10. Afterwards `CanStartDeepDive()` returns true and, if the concurrent limits agree, the list holds just "MaxPerHourPerOrganization".

`GetIneffectiveSettings` returns property names and not sentences, because a form can match a name to its field and wording belongs to the page. It reports limit conflicts even when the policy is disabled, since those numbers will matter as soon as someone switches it on. It does not report a disabled policy as such, because switching it off is a deliberate choice. No existing property changes its name, type or default, so the mapper assignments and the agent settings page that reads `ServiceLevelName` are unaffected.

Tests should pin each trigger flag on its own as enough for `HasTrigger`, and all three false as not enough. `CanStartDeepDive` needs the three coverage values with everything else favourable, plus the disabled case. For both limit pairs I want per-organisation values below, equal to and above the platform value, and a platform value of 0. One more test should serialize an instance and check that none of the new method names appear in the output, because that is the property the design depends on.

@@ -3,6 +3,10 @@
 /// <summary>
 /// Agency policy UI for automatic probe-service deep-dives.
 /// </summary>
+/// <remarks>
+/// Conclusions drawn from the settings are methods, not properties, so that serialization and
+/// mapping keep seeing only the settings themselves.
+/// </remarks>
 public class DeviceAutoDeepDivePolicyUi : PolicyUiBase
 {
     /// <summary>
@@ -27,6 +31,11 @@
     public bool OnCritical { get; set; }
 
     /// <summary>
+    /// Whether at least one status is selected. Without one, an enabled policy starts nothing.
+    /// </summary>
+    public bool HasTrigger() => OnCaution || OnDegraded || OnCritical;
+
+    /// <summary>
     /// Minutes a probe status must persist before an automatic deep-dive starts.
     /// </summary>
     public int HysteresisMinutes { get; set; }
@@ -47,6 +56,13 @@
     public int MaxPerHourPlatform { get; set; }
 
     /// <summary>
+    /// Whether the hourly limit per organisation is above the agency-wide one and so can never
+    /// be reached. Only a positive agency-wide limit is compared.
+    /// </summary>
+    public bool HasUnreachableHourlyLimit() =>
+        MaxPerHourPlatform > 0 && MaxPerHourPerOrganization > MaxPerHourPlatform;
+
+    /// <summary>
     /// Maximum concurrent automatic deep-dives per organisation.
     /// </summary>
     public int MaxConcurrentPerOrganization { get; set; }
@@ -55,6 +71,13 @@
     /// Maximum concurrent automatic deep-dives across the platform.
     /// </summary>
     public int MaxConcurrentPlatform { get; set; }
+
+    /// <summary>
+    /// Whether the concurrent limit per organisation is above the platform-wide one and so can
+    /// never be reached. Only a positive platform-wide limit is compared.
+    /// </summary>
+    public bool HasUnreachableConcurrentLimit() =>
+        MaxConcurrentPlatform > 0 && MaxConcurrentPerOrganization > MaxConcurrentPlatform;
 
     /// <summary>
     /// Hours a ready bundle remains reusable for another notification.
@@ -73,8 +96,40 @@
     public bool? ServiceLevelCovered { get; set; }
 
     /// <summary>
+    /// Whether the policy lets an automatic deep-dive start at all: it is enabled, selects a
+    /// status and is not known to lack coverage. Unknown coverage (null) does not block.
+    /// </summary>
+    public bool CanStartDeepDive() => Enabled && HasTrigger() && ServiceLevelCovered != false;
+
+    /// <summary>
     /// Gets or sets the mapped coverage label for operator visibility.
     /// </summary>
     public string? ServiceLevelName { get; set; }
     public string? PolicyNames { get; set; }
+
+    /// <summary>
+    /// Gets the property names of settings that have no effect because of other settings.
+    /// Limits are reported even while the policy is disabled.
+    /// </summary>
+    public List<string> GetIneffectiveSettings()
+    {
+        List<string> names = [];
+
+        if (Enabled && !HasTrigger())
+        {
+            names.Add(nameof(Enabled));
+        }
+
+        if (HasUnreachableHourlyLimit())
+        {
+            names.Add(nameof(MaxPerHourPerOrganization));
+        }
+
+        if (HasUnreachableConcurrentLimit())
+        {
+            names.Add(nameof(MaxConcurrentPerOrganization));
+        }
+
+        return names;
+    }
 }
